Once a vario chart has the hover readout attached, there is no way to take it off again. The trackball and mouse handlers are anonymous, so a view cannot unhook them. Each new attach adds another full set of handlers, and the chart keeps the view's callback alive. A read that is already queued can still reach a view that has finished with the chart. Attaching should give the caller something it can dispose. Disposing it should stop all further readouts and remove only the series that this attach put on the trackball. It should also clear a readout that is still showing values.

Attach hooks three anonymous delegates: one on `trackball.PropertyChanged`, one on `chart.MouseMove` and one on `chart.MouseLeave`. All three close over locals (`publishQueued`, `published`, `seriesCount`, the `publish` and `queuePublish` actions) and over the caller's `onReadoutChanged`. Nothing keeps a reference to these delegates and the method returns void. No code can later write a matching `-=`, and the subscriptions last as long as the chart and the trackball. The one-pilot and two-pilot views each call Attach with their chart, trackball, a `ShowVarioReadout` callback and their series, and ignore what comes back.

That causes two problems. First, the chart holds the view alive through the callback, and the view has no way to stop it. Second, if a view attaches again, for example after a reload or a rebind, the present code guards only the series list with `trackball.Series.Contains(item)`. A second Attach over the same chart and trackball gives two independent closures, each with its own `published` and its own queued flag. One mouse move then queues two background publishes. Each reads the same trackball points, and neither sees the other's `published`, so `ShowVarioReadout` runs twice with equal readouts. Every extra attach adds another round.

I want Attach to return an `IDisposable`. Callers use it today as a statement, so changing the return type from void to `IDisposable` keeps both view calls compiling and behaving as now. The existing guard returns early when chart, trackball or callback is null. That path now returns a handle that does nothing on Dispose, so callers never need to null-check what they get back. I will use a small private nested class that holds one `Action` and clears it before running it. That makes a second Dispose do nothing. It also covers a Dispose made from inside the callback while detaching.

To unhook, the handlers must be named locals. I will keep the file's habit of fully qualified framework types, as it already does with `System.ComponentModel.PropertyChangedEventArgs` and `System.Windows.Threading.DispatcherPriority`. So the handlers become a `System.ComponentModel.PropertyChangedEventHandler` and two `System.Windows.Input.MouseEventHandler` locals, assigned from the same anonymous-method bodies as now. The parameterless `delegate { queuePublish(); }` form converts to `MouseEventHandler` as it did to the event before. The bodies stay the same, including the MouseLeave path that publishes Empty at once and its comment about a queued publish being dropped as a repeat.

A publish already queued with the dispatcher cannot be cancelled through the `BeginInvoke` call as it is used here, because the returned operation is discarded. The simpler route is a `detached` flag captured next to `publishQueued`. `publish` still clears `publishQueued` first and then returns without reading or calling back if `detached` is set. `queuePublish` also refuses to queue once detached. I could keep the `DispatcherOperation` and abort it, but that adds a field of state per queued call. The flag also covers the case where a trackball change is raised between the unhook and the queued call running. I prefer the flag.

Series cleanup needs care. The loop adds a series to `trackball.Series` only when `Contains` is false. Some series may have been put on the trackball by someone else, possibly by XAML or by an earlier Attach, and detaching must not strip those. So I will record, in a `List<IChartSeries>`, exactly the series this call added, and on detach remove only those. That needs `using System.Collections.Generic;`. `trackball.Series` supports `Contains` and `Add`, so it is probably an ordinary collection with `Remove` as well. That still has to be checked against the charting library, but it is the natural counterpart of the existing `Add`. If the same series appears twice in one call's `params` array, the second occurrence finds it present and is not recorded twice. So Remove runs once per actual addition.

`seriesCount` still counts every non-null series, whether added or already present, so the length of each readout's value array is unchanged. The two-pilot view still gets a two-slot readout and the one-pilot view a one-slot readout.

What should the screen show after detach? If the last readout handed over had a time and values, the view's text block would keep showing them for a chart that no longer reports anything. I will have detach hand over `Empty` once, but only when `published` is non-null and not already equal to `Empty`. A view that never received a readout is not called at all during Dispose. That is a deliberate difference from MouseLeave, which publishes `Empty` even when `published` is still null. Leaving is a hover event. Detaching is teardown, and a callback nobody asked for during teardown would be surprising. In the views, `ShowVarioReadout` with an `Empty` readout sets the text to an empty string, because `readout.Time` is null.

Take an example. A two-pilot view attaches, the pointer hovers, and the last readout handed over has some time and values 1.5 and -0.5. Under the present lines there is no way to undo this, and a later second Attach doubles every callback. Under the new lines the view disposes the handle. The two series this call added leave the trackball, the three handlers are gone, and `ShowVarioReadout` receives `Empty` once, which blanks the text. If a background publish was queued just before, it runs, resets `publishQueued`, sees `detached` and returns without calling back. A second Dispose finds the stored action already null and does nothing.

A second example is the guard path. `Attach(null, trackball, callback)` today returns with nothing wired. Now it also returns, with a handle whose stored action is null, so disposing it is a no-op and nothing on the trackball is touched.

One edge case I should state in the doc comment rather than solve: the order of re-attaching. If a view calls Attach a second time without first disposing the first handle, the second call finds the series present and records nothing. Disposing the first handle afterwards then removes series the second attach relies on. The right pattern is to dispose the old handle before attaching again. Tracking shared ownership of series across attachments would need state outside any one call, which this static helper deliberately does not have.

A Dispose made from inside the callback also needs a look. `publish` sets `published` before calling `onReadoutChanged`. If the view disposes during a call that hands over a non-empty readout, detach sees a non-empty `published`, hands over `Empty` and sets `published` to `Empty`. Control then returns into `publish`, which has nothing left to do. Because the handle clears its action before running it, a nested Dispose cannot run detach twice.

The header comment has to mention the handle, since it describes what Attach does. The series-loop comment gains a sentence on remembering only added series. The `queuePublish` comment gains that nothing is queued once detached. The MouseLeave comment stays true as it is.

Tests should pin down several things. Disposing removes exactly the series the call added and leaves pre-existing ones in place. Trackball property changes and mouse moves after Dispose never reach the callback. A publish queued before Dispose does not call back when the dispatcher runs it. Dispose hands over `Empty` once when a non-empty readout was last published, and not at all when nothing was published. A second Dispose is inert. The handle returned for null arguments is disposable and does nothing. The existing readout tests on `ValueAt` and `HasSameValues` are unaffected, since `VarioChartHoverReadout` does not change.

@@ -5,8 +5,12 @@
  * through one background-priority dispatcher call, so a burst of events produces a single read.
  * Leaving the chart sends the empty readout at once. The last published readout and the queued
  * flag are locals captured and shared by all the handlers.
+ * Attach returns a handle; disposing it unhooks every handler, removes from the trackball only the
+ * series that call added, makes any already queued read hand nothing over, and hands over the
+ * empty readout once if the last readout handed over still showed something.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Visiblox.Charts;
 
@@ -52,12 +56,19 @@
 
     internal static class VarioChartHover
     {
-        public static void Attach(Chart chart, TrackballBehaviour trackball, Action<VarioChartHoverReadout> onReadoutChanged, params IChartSeries[] series)
-        {
-            if (chart == null || trackball == null || onReadoutChanged == null) return;
+        /// <summary>
+        /// Wires the hover readout to the chart and returns a handle that undoes the wiring when
+        /// disposed. Disposing a second time does nothing. When chart, trackball or callback is
+        /// null nothing is wired and the handle does nothing. Dispose the previous handle before
+        /// attaching the same series again, or detaching it removes series the new one relies on.
+        /// </summary>
+        public static IDisposable Attach(Chart chart, TrackballBehaviour trackball, Action<VarioChartHoverReadout> onReadoutChanged, params IChartSeries[] series)
+        {
+            if (chart == null || trackball == null || onReadoutChanged == null) return new Attachment(null);
 
             // Counts only non-null series, which fixes the length of every readout's value array.
             int seriesCount = 0;
+            List<IChartSeries> addedSeries = new List<IChartSeries>();
             if (series != null)
             {
                 foreach (IChartSeries item in series)
@@ -65,16 +76,25 @@
                     if (item == null) continue;
                     seriesCount++;
                     // Skipping series already present stops duplicates when the same series are
-                    // attached again.
-                    if (!trackball.Series.Contains(item)) trackball.Series.Add(item);
+                    // attached again. Only series added here are remembered, so detaching leaves
+                    // series that were already on the trackball in place.
+                    if (!trackball.Series.Contains(item))
+                    {
+                        trackball.Series.Add(item);
+                        addedSeries.Add(item);
+                    }
                 }
             }
 
+            bool detached = false;
             bool publishQueued = false;
             VarioChartHoverReadout published = null;
             Action publish = delegate
             {
                 publishQueued = false;
+                // A call queued before detaching still runs, but reads nothing and hands nothing
+                // over.
+                if (detached) return;
                 // If the pointer has left by the time this runs, the empty readout is used rather
                 // than stale trackball points.
                 VarioChartHoverReadout readout = chart.IsMouseOver ? Read(trackball, seriesCount) : VarioChartHoverReadout.Empty;
@@ -85,18 +105,20 @@
             Action queuePublish = delegate
             {
                 // The flag stays set until publish runs, so at most one call is queued at a time.
-                if (publishQueued) return;
+                // Nothing is queued once detached.
+                if (detached || publishQueued) return;
                 publishQueued = true;
                 chart.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, publish);
             };
 
-            trackball.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            // The handlers are kept in locals so that detaching can unhook exactly these.
+            System.ComponentModel.PropertyChangedEventHandler trackballChanged = delegate(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 // A null property name signals that all properties changed.
                 if (e.PropertyName == null || e.PropertyName == "CurrentPoints") queuePublish();
             };
-            chart.MouseMove += delegate { queuePublish(); };
-            chart.MouseLeave += delegate
+            System.Windows.Input.MouseEventHandler mouseMoved = delegate { queuePublish(); };
+            System.Windows.Input.MouseEventHandler mouseLeft = delegate
             {
                 // Runs at once rather than queued. A publish already queued then finds IsMouseOver
                 // false, reads Empty and is dropped as a repeat.
@@ -104,6 +126,27 @@
                 published = VarioChartHoverReadout.Empty;
                 onReadoutChanged(VarioChartHoverReadout.Empty);
             };
+
+            trackball.PropertyChanged += trackballChanged;
+            chart.MouseMove += mouseMoved;
+            chart.MouseLeave += mouseLeft;
+
+            return new Attachment(delegate
+            {
+                detached = true;
+                trackball.PropertyChanged -= trackballChanged;
+                chart.MouseMove -= mouseMoved;
+                chart.MouseLeave -= mouseLeft;
+                foreach (IChartSeries item in addedSeries) trackball.Series.Remove(item);
+
+                // Only a readout that still shows something is cleared; a callback that never
+                // received a readout is not called while detaching.
+                if (published != null && !published.HasSameValues(VarioChartHoverReadout.Empty))
+                {
+                    published = VarioChartHoverReadout.Empty;
+                    onReadoutChanged(VarioChartHoverReadout.Empty);
+                }
+            });
         }
 
         public static DateTime? ReadHoveredTime(TrackballBehaviour trackball)
@@ -143,5 +186,24 @@
 
             return new VarioChartHoverReadout(time, values);
         }
+
+        sealed class Attachment : IDisposable
+        {
+            Action detach;
+
+            public Attachment(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the action before running it makes a second Dispose, or one made from
+                // inside the callback while detaching, do nothing.
+                Action pending = detach;
+                detach = null;
+                if (pending != null) pending();
+            }
+        }
     }
 }
